The moves counter does more work than it needs to on every update and every coin flight. Each change of the count builds a new string for the label. Each coin flight looks up components on pooled objects three times: the particle burst at the counter, the coin itself and the burst at the target. The pools hand the same few objects out again and again, so the lookups repeat. At the end of a level many flights can run in quick succession. The counter and the flights should cost less per call, with the same text, positions, order and callbacks.

Two paths in this view run often. onPlayerMovesChanged runs on every change of the move count. StartCoinFlight runs once per coin sent from the counter to a target, probably many times in a row when leftover moves are turned into rewards. Both do the same small jobs each time, and both allocate or search more than they must.

In onPlayerMovesChanged the label is set with text.text = lastMovesAmount.ToString(). Every call allocates a fresh string for a number that is almost always small. When the count goes to 7, a new "7" is built even though the same digits have appeared before.

The coin flight is heavier. PlayParticle takes an object from MoveParticles.instance, activates it, moves it to the counter and calls GetComponent<ParticleSystem>() on it. StartCoinFlight then takes an object from RewardCoins.instance and calls GetComponent<RewardCoin>(). When the coin lands, the completion lambda takes another particle object and calls GetComponent<ParticleSystem>() again. That makes three component lookups per flight. The objects come from pools, so after a short warm-up these lookups keep finding the same components on the same few GameObjects.

For the label I want a small static table of the strings for 0 to 99, built once when the type loads. A lookup helper returns the table entry when the amount is in range and falls back to ToString otherwise. A move count rarely goes past two digits, so nearly every update becomes an array read. The fallback keeps 150 shown as "150" and a negative value such as -1 shown as "-1", exactly as today. The table entries are made with the same int.ToString() call, so the text is the same string today's code would build.

For the pooled objects I want a dictionary per component type, held by the view and keyed by GameObject. The first time a given pooled object appears, GetComponent runs and the result is stored. Later appearances of that object skip the lookup. Unity objects hash by instance, so the key is stable for the object's lifetime. I considered keeping the components in the pools themselves, but the pools belong elsewhere and the change has to stay inside this view. I also considered reading text.transform only once, but Unity already keeps the transform cheap to reach, so it is not worth the extra state.

The particle code is also written twice, once in PlayParticle and once inside the completion lambda with go2. I want one private helper that plays a burst at a given position. PlayParticle passes text.transform.position, and the lambda passes endPosition. The lambda now calls a method on the view, so it captures this as well as endPosition and onComplete. If the view is destroyed while a coin is still in flight, the helper is still an ordinary C# method with its own dictionary, so it keeps working as before. StartCoinFlight reads text.transform.position once into a local and uses it for the start burst and for Init. Today it is read twice in the same frame with the same result, so both places still get the same value.

The order of effects must not change. The start burst plays first. Then the coin is activated and Init receives the counter position, the point at the target's x with y 5, and the target. On completion the end burst plays before onComplete is called, and only when onComplete is not null. PlayParticle stays internal with the same signature, and onPlayerMovesChanged and StartCoinFlight keep theirs, so existing calls compile and behave as before. The branch logic in onPlayerMovesChanged is untouched: a rise of exactly one still bursts, and a player move down to five still shows the banner.

There are a few edge cases. If a pool destroys and recreates objects, for example across a scene reload, the new objects are new keys and get their own lookup. The old entries only hold references to destroyed objects until the view goes away, which probably happens with the scene. If a pooled object has no ParticleSystem, the stored value is null and Play throws the same NullReferenceException it throws today, only without a second search. The dictionaries need System.Collections.Generic, so that import comes in too.

Take two examples. Before the change, an update to 7 allocates "7". After it, the call returns the stored "7" with no allocation. Before the change, each coin flight does three GetComponent calls. After it, a flight that reuses pool objects already seen does none, and the first flight with fresh objects does the same three.

A test should pin down that the label shows the same text as before for 0, 7, 99, 100 and a negative value. It should check that a coin flight still plays a burst at the counter, calls Init with the same three positions, and on completion plays a burst at endPosition before calling onComplete. It should also check that repeated flights with the same pooled objects keep working, including when onComplete is null.

@@ -7,6 +7,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerMovesView : strange.extensions.mediation.impl.View
 {
@@ -18,6 +19,16 @@
     /// </summary>
     private int lastMovesAmount;
     private static Vector3 vTextPosOutsideScreen = new Vector3(0f, 2000f, 0f);
+    /// <summary>
+    /// Counter texts for small values, built once so routine updates do not allocate a new string.
+    /// </summary>
+    private static readonly string[] movesTexts = BuildMovesTexts(100);
+    /// <summary>
+    /// Components of pooled objects, looked up once per object since the pools hand the same
+    /// objects out again and again.
+    /// </summary>
+    private readonly Dictionary<GameObject, ParticleSystem> particleSystems = new Dictionary<GameObject, ParticleSystem>();
+    private readonly Dictionary<GameObject, RewardCoin> rewardCoins = new Dictionary<GameObject, RewardCoin>();
 
     internal void onPlayerMovesChanged(int playerMoves, bool moveByPlayer = true)
     {
@@ -30,31 +41,71 @@
 
         lastMovesAmount = playerMoves;
         if(text != null)
-            text.text = lastMovesAmount.ToString();
+            text.text = MovesText(lastMovesAmount);
+    }
+
+    private static string MovesText(int amount)
+    {
+        if(amount >= 0 && amount < movesTexts.Length)
+            return movesTexts[amount];
+        return amount.ToString();
+    }
+
+    private static string[] BuildMovesTexts(int count)
+    {
+        string[] texts = new string[count];
+        for(int i = 0; i < count; i++)
+            texts[i] = i.ToString();
+        return texts;
     }
 
     internal void PlayParticle()
     {
+        PlayParticleAt(text.transform.position);
+    }
+
+    private void PlayParticleAt(Vector3 position)
+    {
         GameObject go = MoveParticles.instance.GetPooledObject();
         go.SetActive(true);
-        go.transform.position = text.transform.position;
-        go.GetComponent<ParticleSystem>().Play();
+        go.transform.position = position;
+        GetParticleSystem(go).Play();
+    }
+
+    private ParticleSystem GetParticleSystem(GameObject go)
+    {
+        ParticleSystem particles;
+        if(!particleSystems.TryGetValue(go, out particles))
+        {
+            particles = go.GetComponent<ParticleSystem>();
+            particleSystems[go] = particles;
+        }
+        return particles;
+    }
+
+    private RewardCoin GetRewardCoin(GameObject go)
+    {
+        RewardCoin coin;
+        if(!rewardCoins.TryGetValue(go, out coin))
+        {
+            coin = go.GetComponent<RewardCoin>();
+            rewardCoins[go] = coin;
+        }
+        return coin;
     }
 
     public void StartCoinFlight(Vector3 endPosition, System.Action onComplete)
     {
-        PlayParticle();
+        Vector3 startPosition = text.transform.position;
+        PlayParticleAt(startPosition);
         
         GameObject go = RewardCoins.instance.GetPooledObject();
         go.SetActive(true);
         // Init gets the counter position, a point at the target's x with y 5, and the target. Its
         // completion lambda bursts particles at the target and then calls onComplete if one was
         // given.
-        go.GetComponent<RewardCoin>().Init(text.transform.position, new Vector3(endPosition.x, 5, 0), endPosition, () => {
-            GameObject go2 = MoveParticles.instance.GetPooledObject();
-            go2.SetActive(true);
-            go2.transform.position = endPosition;
-            go2.GetComponent<ParticleSystem>().Play();
+        GetRewardCoin(go).Init(startPosition, new Vector3(endPosition.x, 5, 0), endPosition, () => {
+            PlayParticleAt(endPosition);
             
             if(onComplete != null)
                 onComplete();
